The job detail popup spells out the same atlas-and-sprite lookup separately for the type, attribute and thumbnail images. The copies can drift apart when sprite loading changes. State that lookup once, with the popup showing exactly the same images as today.

SetData fills three images the same way. It puts a table value into tempString, then asks MonoSingle<DormLogic>.mThis.GetSprite for a sprite, passing GameExtendsMethod.GetAtlasName(tempString) and GameExtendsMethod.GetSpriteName(tempString). Only the target changes: typeImage, attributeImage, thumbImage. The three-line statement is otherwise repeated word for word, so any change to how the popup resolves a sprite has to be made three times, and a missed copy would leave one image behaving differently from the other two.

What really differs is where the string comes from. Two come from Datatable.Inst.dtUIImage through GetML with different prefixes and enums, and the third is the thumbnail of the default skin. I leave those assignments alone and share only the lookup, in a small private ApplySprite that takes the image and the string. Folding the GetML call in as well would fit two of the three cases and leave the thumbnail as an exception, which is worse than the repetition it removes. Keeping tempString as the carrier also means the part that builds each key stays as it is.

Take a job whose attribute row yields some string S. Today attributeImage.sprite receives GetSprite(GetAtlasName(S), GetSpriteName(S)); afterwards ApplySprite(attributeImage, S) evaluates the same expression and assigns it to the same image. For a thumbnail string T, thumbImage likewise gets the sprite for T in both versions. Failures keep their order too: the sprite is looked up before the assignment, so an image left unassigned in the inspector still fails only at the assignment, and a missing DormLogic still fails at the lookup.

The fitting room calls SetData with a character and needs no change, since the signature is the same and the new method is private. A check should open the popup for two characters whose type, attribute and skin all differ, one after the other, and confirm that each of the three images shows its own sprite. The likeliest slip here is pairing a string with the wrong image.

@@ -69,22 +69,16 @@
         //job
         tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
             string.Format("{0}{1}", Strings.Prefix.enumAttackType, ((AttackType)charInfo.MyJob.dtJob.typeId).ToString().ToUpper()));
-        typeImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(
-            GameExtendsMethod.GetAtlasName(tempString),
-            GameExtendsMethod.GetSpriteName(tempString));
+        ApplySprite(typeImage, tempString);
 
         //attribute
         tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
             string.Format("{0}{1}", Strings.Prefix.enumAttr, ((Attr)charInfo.MyJob.dtJob.attrId).ToString().ToUpper()));
-        attributeImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(
-            GameExtendsMethod.GetAtlasName(tempString),
-            GameExtendsMethod.GetSpriteName(tempString));
+        ApplySprite(attributeImage, tempString);
 
         //image
         tempString = TableExtendsMethods.FindDefaultSkinData(charInfo.dtCharacter).thumbnail;
-        thumbImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(
-            GameExtendsMethod.GetAtlasName(tempString),
-            GameExtendsMethod.GetSpriteName(tempString));
+        ApplySprite(thumbImage, tempString);
 
         // weapons is a comma-separated list of integer ids. Each entry must parse as an integer,
         // because int.Parse throws FormatException otherwise, including on an empty string. For
@@ -148,6 +142,15 @@
         stats[16].SetData(Stat.resistSpecial, charInfo.resistSpecial, charInfo.MyJob.resistSpecial, charInfo.MyJob.PassiveResistSpecial);
     }
 
+    /// <summary>
+    /// Shows the sprite that spritePath names, looked up by its atlas and sprite names.
+    /// </summary>
+    private void ApplySprite(Image image, string spritePath) {
+        image.sprite = MonoSingle<DormLogic>.mThis.GetSprite(
+            GameExtendsMethod.GetAtlasName(spritePath),
+            GameExtendsMethod.GetSpriteName(spritePath));
+    }
+
     public void TouchJobChangeButton() {
 
     }
